An element always writes every one of its child elements, even a child that ends up with no attributes, entries, children or relationships, so the JSON carries objects that hold only a name. A part's own flag for "written even when it has nothing in it" makes no difference there. Let a part choose to have its empty children left out. Children flagged as required must still appear, the children entry should vanish when nothing remains, and a left-out child must not use up an index. Parts that do not choose this must write exactly what they write today.

The default WriteContent returns early only when Serializers has no entries. Otherwise it opens the "c_" array and calls Write on each child, whatever that child turns out to hold. The only test is how many writers are registered, not whether any of them has something to say.

WriteBody opens an object and writes the name if there is one, then lets the attributes, entries, children and relationships follow. If none of those steps writes anything, the object still stands there with its name alone. A nameless element in that state is a plain empty object.

IsRequired is documented as telling whether an element is written even when it has nothing in it. That implies an optional element with nothing in it may be dropped, yet the child loop never asks. The package writers may consult the flag for their own purposes, and that would have to be checked, but between a parent and its Serializers it has no effect.

I do not want to change this for every part. Some readers may depend on an empty element being present, and a saved workbook must not change shape because of an internal flag. So the choice belongs to the parent, as a virtual property that is false by default, OmitsEmptyChildren. That matches how the other flags in this class work, such as HasRelationships and RequiresStream. A part type that wants the shorter form overrides it.

The harder question is how to know that a child is empty. Asking the child through another virtual would need every derived part to answer, and to keep its answer in step with what it writes. Looking at the child's Serializers count is not enough either, since attributes and entries come from overridden methods. The reliable evidence is what the child actually writes, so I write it to a buffer and look at the text.

There is precedent for that in WriteRelationshipList, which writes the relationships into a memory stream inside an array, compares the result with "[]", and passes the text on with WriteRawValue2. I take the buffering out into CaptureArray and use it for both. The relationship text and the test for emptiness stay the same, so that output does not move.

For a child, empty means that its text equals the text of the same element with only its name. I produce that second text with the same writer and the same opening code, BeginElement, which WriteBody now uses too. Comparing two texts from one writer avoids any assumption about spacing or escaping, and it covers nameless elements without a special case. A child that overrides WriteBody and writes another form of value simply fails to match and is kept.

Writing the child within an array, rather than as a bare value, matters for overrides of WriteBody that may write nothing at all. Such a child gives "[]" and adds nothing, even if it is flagged as required, because there is no text to place. If an override wrote two values, they would be separated by the writer in the usual way. I then strip the outer brackets, join the pieces with commas, and hand one complete array to WriteRawValue2 directly after the property name, which is exactly how the relationships are already handed over.

Writing a child twice, once to test and once for real, would look simpler but is wrong. Write calls Initialize each time, and a second pass could repeat whatever preparation does or move an index twice. With capture, each child is written once. I also ask AlwaysWrite only after the child has been written, so an answer that depends on prepared state is already settled. I use AlwaysWrite rather than IsRequired because it falls back to IsRequired, so a part overriding either one is respected.

Indexes need care. The present loop gives the parent's Index to an IIndexable child before writing and takes the child's Index back afterwards. For a child that is left out, I skip taking it back: whatever number it took does not appear in the output, and the next child should get the number the parent already had. Both directions are the same copy, so I put it in CopyIndex and let the ordinary loop use it as well, in the same order as now.

Take a parent named "list" with two children: "first", which writes nothing of its own, and "second", which writes an attribute "id" with the value "1". Using the "n_" and "c_" keys from the class comment, today the children entry is [{"n_":"first"},{"n_":"second","id":"1"}]. With the option off it remains so. With the option on it becomes [{"n_":"second","id":"1"}]. If "first" is required, both appear again.

Now let "first" be the only child. Today the parent is {"n_":"list","c_":[{"n_":"first"}]}. With the option on, no child text is left, so I write no "c_" at all and the parent is {"n_":"list"}. If the grandparent has the option on too, that bare "list" is itself left out unless it is required, so the choice works through nested levels without extra code.

There are limits. A part that overrides WriteContent and writes its own "c_" is not affected by the flag; TablePart loops over Serializers itself, for one, so it probably needs its own handling if it ever wants this. The cost is a buffer per child, and nested opted-in parts buffer text again at each level. That is acceptable for something a part asks for, and parts that do not ask keep writing straight to the given writer.

Tests should pin the default first: a parent with an empty child and no override writes the same text as before. With the option on they should cover an empty named child, an empty nameless one, a required empty one, a child whose only content is a relationship, and the case where all children go and "c_" disappears. One more should place an empty IIndexable child that advances its Index before a filled one and check that the filled one starts from the parent's number. A part with relationships should also be compared, because its buffering now goes through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,7 +10,8 @@
     /// is written as an object: its name as "n_" (none for a nameless element), its attributes
     /// (<see cref="WriteAttributes"/>) and other entries (<see cref="WriteElement"/>), its children
     /// in "c_" (<see cref="WriteContent(JsonWriterBase)"/>: by default each of
-    /// <see cref="Serializers"/>) and its relationships (<see cref="WriteRelationships"/>). A
+    /// <see cref="Serializers"/>, less the empty ones where <see cref="OmitsEmptyChildren"/> is
+    /// set) and its relationships (<see cref="WriteRelationships"/>). A
     /// part that is a stream of its own (media, attachments, parts written by another writer)
     /// overrides <see cref="WriteTo"/> or <see cref="WriteContent(Stream)"/>, and gives its JSON
     /// text to an element that holds it inline through <see cref="ToStringValue"/>.
@@ -49,7 +51,8 @@
         public List<ExportPart> nq => serializers;
 
         /// <summary>
-        /// Whether the element is written even when it has nothing in it.
+        /// Whether the element is written even when it has nothing in it, also under a parent
+        /// that leaves out its empty children (<see cref="OmitsEmptyChildren"/>).
         /// </summary>
         public virtual bool IsRequired => false;
 
@@ -78,6 +81,12 @@
         public virtual bool HasRelationships => false;
 
         /// <summary>
+        /// Whether the children that have nothing in them but their name are left out of "c_",
+        /// except those flagged <see cref="AlwaysWrite"/>; by default every child is written.
+        /// </summary>
+        public virtual bool OmitsEmptyChildren => false;
+
+        /// <summary>
         /// Prepares what the part writes; runs once before each write.
         /// </summary>
         public virtual void Initialize()
@@ -94,22 +103,32 @@
 
         /// <summary>
         /// Writes the element's children: by default the "c_" array of <see cref="Serializers"/>
-        /// (left out when there are none); a part whose children are its own writes its "c_"
-        /// itself.
+        /// (left out when there are none, or when <see cref="OmitsEmptyChildren"/> leaves none);
+        /// a part whose children are its own writes its "c_" itself.
         /// </summary>
         public virtual void WriteContent(JsonWriterBase writer)
         {
             if (serializers.Count == 0)
             {
+                return;
+            }
+            if (OmitsEmptyChildren)
+            {
+                string children = CaptureFilledChildren();
+                if (children.Length > 0)
+                {
+                    writer.WritePropertyName2(XmlNames.ColorPrefix);
+                    writer.WriteRawValue2("[" + children + "]");
+                }
                 return;
             }
             writer.WritePropertyName2(XmlNames.ColorPrefix);
             writer.BeginArray();
             foreach (ExportPart child in serializers)
             {
-                if (this is IIndexable counter && child is IIndexable taker) taker.Index = counter.Index;
+                CopyIndex(this, child);
                 child.Write(writer);
-                if (this is IIndexable counter2 && child is IIndexable taker2) counter2.Index = taker2.Index;
+                CopyIndex(child, this);
             }
             writer.EndArray();
         }
@@ -180,11 +199,7 @@
         /// </summary>
         public virtual void WriteBody(JsonWriterBase writer)
         {
-            writer.BeginObject();
-            if (!string.IsNullOrEmpty(name))
-            {
-                writer.WriteStringProperty(XmlNames.NodePrefix, name);
-            }
+            BeginElement(writer);
             WriteAttributes(writer);
             WriteElement(writer);
             WriteContent(writer);
@@ -193,24 +208,105 @@
         }
 
         /// <summary>
+        /// Opens the element's object and writes its name, if it has one.
+        /// </summary>
+        private void BeginElement(JsonWriterBase writer)
+        {
+            writer.BeginObject();
+            if (!string.IsNullOrEmpty(name))
+            {
+                writer.WriteStringProperty(XmlNames.NodePrefix, name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the element as it stands when it has nothing in it.
+        /// </summary>
+        private void WriteBareElement(JsonWriterBase writer)
+        {
+            BeginElement(writer);
+            writer.EndObject();
+        }
+
+        /// <summary>
+        /// The JSON text of the children that are not left out, separated by commas; empty when
+        /// none remains. Each child is written once, and one that is left out does not move the
+        /// part's index.
+        /// </summary>
+        private string CaptureFilledChildren()
+        {
+            StringBuilder children = new StringBuilder();
+            foreach (ExportPart child in serializers)
+            {
+                CopyIndex(this, child);
+                string written = CaptureArray(child.Write);
+                if (child.IsLeftOut(written))
+                {
+                    continue;
+                }
+                CopyIndex(child, this);
+                if (children.Length > 0)
+                {
+                    children.Append(',');
+                }
+                string items = written.Trim();
+                children.Append(items, 1, items.Length - 2);
+            }
+            return children.ToString();
+        }
+
+        /// <summary>
+        /// Whether the element, captured as the given array text, is left out by a parent that
+        /// omits its empty children: it wrote nothing, or no more than its name without being
+        /// flagged <see cref="AlwaysWrite"/>.
+        /// </summary>
+        private bool IsLeftOut(string written)
+        {
+            return IsEmptyArray(written) || (!AlwaysWrite && written == CaptureArray(WriteBareElement));
+        }
+
+        /// <summary>
+        /// Hands the index of one part on to another, when both keep one.
+        /// </summary>
+        private static void CopyIndex(ExportPart source, ExportPart target)
+        {
+            if (source is IIndexable giver && target is IIndexable taker)
+            {
+                taker.Index = giver.Index;
+            }
+        }
+
+        /// <summary>
+        /// The JSON text of an array holding what the given method writes.
+        /// </summary>
+        private static string CaptureArray(Action<JsonWriterBase> write)
+        {
+            using (MemoryStream text = new MemoryStream())
+            {
+                using (JsonWriterBase buffer = new JsonStreamWriter(text))
+                {
+                    buffer.BeginArray();
+                    write(buffer);
+                    buffer.EndArray();
+                }
+                return new UTF8Encoding(false).GetString(text.ToArray());
+            }
+        }
+
+        private static bool IsEmptyArray(string array)
+        {
+            return array.Replace(" ", string.Empty) == "[]";
+        }
+
+        /// <summary>
         /// The part's relationships (<see cref="WriteRelationships"/>, one Relationship object
         /// each) under "rels" as a Relationships element, as the part readers read them; left
         /// out when the part has none.
         /// </summary>
         private void WriteRelationshipList(JsonWriterBase writer)
         {
-            string relationships;
-            using (MemoryStream text = new MemoryStream())
-            {
-                using (JsonWriterBase buffer = new JsonStreamWriter(text))
-                {
-                    buffer.BeginArray();
-                    WriteRelationships(buffer);
-                    buffer.EndArray();
-                }
-                relationships = new UTF8Encoding(false).GetString(text.ToArray());
-            }
-            if (relationships.Replace(" ", string.Empty) == "[]")
+            string relationships = CaptureArray(WriteRelationships);
+            if (IsEmptyArray(relationships))
             {
                 return;
             }
